The refusal paths in the points plug-in tests only check the reply text. Nothing confirms that a refused action really left no trace. A refused duplicate check-in could still log a point row. A refused exchange could still queue a request or pay one out. The path that queues instead of paying is never checked for a stray payment. A regression that answers correctly but still writes or pays would pass unnoticed.

Each refusal test should also prove that nothing was logged, queued or paid, and that the request already queued is left untouched.

The tests here build members by messages, push state in with sql, and then read rows back. The flows that go ahead, such as a check-in, a queued exchange or a transfer, are checked through the rows they leave. The flows that refuse are checked only through the reply. In the check-in test, the second check-in under 打卡 is asserted to say 不要重复签到. Nothing is checked about the point log until three check-ins have happened. At that point the test asserts "(3 rows)" of type 2. A duplicate that logged a row and was then followed by fewer real check-ins would not be caught at the moment it happens.

The exchange-rules test has the same gap. It asserts the messages 最低1积分才可以提现, 请告诉我们您的支付宝收款账号, 您今日已兑换1次 and 您有30积分正在审核. It reads fl_plugin_pointmanage_exchange_list only once, and only the first row, through [0]. If the minimum-point refusal still queued a row for member 1, that row would come first by id. The later read would then fail for the wrong reason, or pass by luck. If one of the two later refusals queued a second request, the single [0] read would never notice it.

The test named FailedTransferWithARequestUnderReviewKeepsThePoints has a comment claiming the pending request "stops the exchange before any payment". It checks only the reply and cur_point=30. It never checks that no "-> pay" line was produced or that no second request row appeared. The test for another kind of client says the request is queued "instead of paying it". It reads the queued row but never checks that no payment went out.

I want one consistent way to check a count of rows. The row-count footer only appears in two forms, "(3 rows)" and "(4 rows)". Copying it for one or zero rows would rest on a guess about how the host words those cases. A count aliased as n gives a single column, and single-column output already reads as name=value, as in cur_point=0. So a small static helper, CountOf, runs "sql select count(*) as n from " plus the given table and clause, and returns the first line. A refusal then reads as Assert.Equal("n=0", …). This sits alongside the existing Yesterday helper and matches its style.

In the check-in test, right after the refused 打卡, I assert that fl_point_log holds exactly one row of type 2. The first check-in logged one, and the refusal must not log another. Today a wrongly logging refusal would leave two rows at that point. The test only notices by the end, and then only if the later counts fail to hide it. With the new check it fails at once with n=2 against n=1.

In the exchange-rules test I add a count after the minimum-point refusal and after the account prompt. Both must leave the exchange list empty, n=0, because the first real request is the one from wxid_b after binding. After the last refusal, 您有30积分正在审核, I assert n=1. I also read the row again and expect "uid=2 | point=30 | state=1". That proves neither the daily-limit refusal nor the under-review refusal added a row or changed the queued one. I read the row by its values, not by [0] alone, so a changed point or state also fails. I keep the existing reply assertions exactly as they are.

In the pending-request transfer test I keep the reply in a local, as the transfer test already does with output. I assert that no line starts with "-> pay", using Assert.DoesNotContain with a predicate, which xunit provides for any sequence. I then assert that the list still holds exactly the one pending row, "uid=1 | point=5 | state=1". The existing cur_point=30 check stays. The comment is extended so it no longer promises only what the reply shows.

The other-client test does not go through Run, so its output is not returned directly. The review-window test already takes host.Host.Output.Count before acting and skips those lines afterwards, so I use the same pattern. I note the count before Deliver, then assert that none of the later lines starts with "-> pay". The row assertion stays. Its comment already says the request is queued instead of paid, and now both halves of that claim are checked.

For edge cases, count(*) never returns null, so n=0 is a real value and not a missing row. The point-log count filters on type = 2 exactly as the later "(3 rows)" check does, so the two agree. CountOf is private to the test class and changes nothing the plug-in sees. No check is loosened or dropped, and the existing message and row assertions all remain. The only effect is that a refusal which answers correctly but still writes or pays now fails where it happens.

@@ -21,6 +21,11 @@
         /// </summary>
         static string Yesterday(int days) => DateTime.Now.AddDays(-days).ToString("yyyy-MM-dd HH:mm:ss");
 
+        /// <summary>
+        /// Counts the rows of the given table and optional where clause, read back as "n=count".
+        /// </summary>
+        static string CountOf(TestHost host, string from) => host.Run("sql select count(*) as n from " + from)[0];
+
         [Fact]
         public void CheckinKeepsTheStreakOnlyDayByDay()
         {
@@ -32,6 +37,8 @@
                 Assert.Matches("【每日语录】.+。$", first);
                 // A second check-in on the same day, under the other keyword, is refused.
                 Assert.Contains("不要重复签到", host.Run("msg wxid_a 打卡")[0]);
+                // The refused check-in logs no point row, so only the first one is recorded.
+                Assert.Equal("n=1", CountOf(host, "fl_point_log where type = 2"));
                 // Moving the last check-in back one day makes the next one consecutive: streak 2,
                 // total 2.
                 host.Run("sql update fl_plugin_pointmanage_checkin_info set time = '" + Yesterday(1) + "'");
@@ -82,9 +89,13 @@
                 host.Run("msg wxid_a hi", "msg wxid_b hi", "sql update fl_member_info set cur_point = 30");
                 // Half a point is below the one-point minimum.
                 Assert.Contains("最低1积分才可以提现", host.Run("sql update fl_member_info set cur_point = 0.5 where id = 1", "msg wxid_a 兑换").Last());
+                // The refusal queues nothing.
+                Assert.Equal("n=0", CountOf(host, "fl_plugin_pointmanage_exchange_list"));
                 // With this switch on, a member with no bound account is first asked for one.
                 PointManagePlugin.Config.AlipaySwitch = Api.Framework.Enums.SwitchType.开启;
                 Assert.Contains("请告诉我们您的支付宝收款账号", host.Run("msg wxid_b 兑换").Last());
+                // Asking for the account queues nothing either.
+                Assert.Equal("n=0", CountOf(host, "fl_plugin_pointmanage_exchange_list"));
                 host.Run("msg wxid_b 绑定 pay@x.cn 张三");
                 // The request takes all 30 points, prints two notice lines and queues a row in
                 // state 1.
@@ -100,6 +111,9 @@
                 // new one.
                 PointManagePlugin.Config.Exchange_Num = 5;
                 Assert.Contains("您有30积分正在审核", host.Run("msg wxid_b 兑换").Last());
+                // Neither refusal queued another request or changed the one under review.
+                Assert.Equal("n=1", CountOf(host, "fl_plugin_pointmanage_exchange_list"));
+                Assert.Equal("uid=2 | point=30 | state=1", host.Run("sql select uid, point, state from fl_plugin_pointmanage_exchange_list")[0]);
             }
         }
 
@@ -131,9 +145,13 @@
                 PointManagePlugin.Config.Exchange_Num = 5;
                 host.Run("msg wxid_a hi", "sql update fl_member_info set cur_point = 30", "sql insert into fl_weixin_password (robot_id, password) values (1, '123456')",
                     "sql insert into fl_plugin_pointmanage_exchange_list (uid, point, state, time, robot_name) values (1, 5, 1, '" + Yesterday(0) + "', 'wxid_robot')");
-                // The pending request stops the exchange before any payment, and the balance stays
-                // at 30.
-                Assert.Contains("您有5积分正在审核", host.Run("msg wxid_a 兑换").Last());
+                // The pending request stops the exchange before any payment: nothing is paid, no
+                // second request is queued, and the balance stays at 30.
+                var output = host.Run("msg wxid_a 兑换");
+                Assert.Contains("您有5积分正在审核", output.Last());
+                Assert.DoesNotContain(output, l => l.StartsWith("-> pay"));
+                Assert.Equal("n=1", CountOf(host, "fl_plugin_pointmanage_exchange_list"));
+                Assert.Equal("uid=1 | point=5 | state=1", host.Run("sql select uid, point, state from fl_plugin_pointmanage_exchange_list")[0]);
                 Assert.Equal("cur_point=30", host.Run("sql select cur_point from fl_member_info")[0]);
             }
         }
@@ -147,7 +165,10 @@
                 host.Run("msg wxid_a hi", "sql update fl_member_info set cur_point = 30", "sql insert into fl_weixin_password (robot_id, password) values (1, '123456')");
                 // Delivering through a client of another kind queues the request in state 1
                 // instead of paying it.
+                // Output from before the delivery is skipped when looking for a payment.
+                var before = host.Host.Output.Count;
                 host.OnUi(() => host.Host.Deliver("wxid_a", null, "兑换", new Chat.Framework.WXSdk.Events.WXReiceveFriendMsg(), new WebClient("wxid_robot", "小助手")));
+                Assert.DoesNotContain(host.Host.Output.Skip(before).ToList(), l => l.StartsWith("-> pay"));
                 Assert.Equal("uid=1 | point=30 | state=1", host.Run("sql select uid, point, state from fl_plugin_pointmanage_exchange_list")[0]);
             }
         }
